Embedded images pass through a temporary file on their way into the document. That file stays in the intermediary folder when inserting the image fails, and a partly written one can stay when saving fails. Temporary image files should be removed in both cases. A file that cannot be deleted should be logged and should not stop documentation; insertion errors should still reach the caller.

GenerateImage gets a path from GetImage, inserts the picture with InsertImageWithStretch, ends the line, and only then calls File.Delete. The deletion is the last statement of a straight sequence, so it is reached only if both document calls return normally. If either throws, control leaves the method and nothing here removes the file. GetImage has a related gap: when imageCreated is false it sets imagePath to null and returns. From then on nobody knows the path, and GenerateImage takes the branch for a missing image. If the save had already created the file before it failed, that remnant stays on disk.

I want each path cleaned up by the code that last holds it. In GenerateImage that means a try/finally around the insertion and the line ending, so the order of the document calls stays the same and an insertion exception still propagates. In GetImage it means deleting before the path is set to null. Catching the insertion exception and writing the marker text instead would be another option, but it would hide a document failure that surfaces today, and that is not what is wanted.

A bare File.Delete is a poor fit for both places. Inside the finally, a deletion failure would replace the insertion exception that actually matters. In GetImage, it would turn a save failure that is currently logged and survived into one that aborts the document. So I put the deletion in a small private helper, DeleteImageFile, that catches and logs in the same style as the existing save error. This does change one thing on the normal path: today a locked file makes File.Delete throw out of GenerateImage after the picture is already inserted, whereas afterwards it leaves a log entry and generation carries on. For a leftover temporary file I think that is the right trade.

Take an image whose temporary path ends in logo.png. If InsertImageWithStretch throws, logo.png currently remains; with the new lines it is deleted and the same exception continues upward. If the save fails after creating an empty logo.png, GetImage currently returns null and the empty file remains; with the new lines it still returns null, but the file is gone. If the save fails before any file exists, File.Delete does nothing for a missing file in an existing folder, and a missing folder only produces a log entry. The save must have released its handle before the cleanup runs; it probably has, since the cleanup sits after the error handling, but that is worth checking.

The caller creates a generator, calls SetEmbeddedImage and then Generate, and none of that needs to change. Tests should pin down that no file remains after a successful insertion, after a throwing insertion and after a failed save, that the insertion exception arrives unchanged, and that a locked file does not interrupt generation.

@@ -92,13 +92,19 @@
             string imagePath = GetImage();
             if (imagePath != null)
             {
-                // The file must exist while it is inserted. It is deleted right afterwards, so the
-                // insert has to finish reading it before then.
-                generator.InsertImageWithStretch(imagePath);
-                // Ends the line after the image so the following table starts on a new line.
-                generator.WriteLine();
-                //Delete image file
-                File.Delete(imagePath);
+                try
+                {
+                    // The file must exist while it is inserted. It is deleted right afterwards, so
+                    // the insert has to finish reading it before then.
+                    generator.InsertImageWithStretch(imagePath);
+                    // Ends the line after the image so the following table starts on a new line.
+                    generator.WriteLine();
+                }
+                finally
+                {
+                    //Delete image file, also when the insert fails
+                    DeleteImageFile(imagePath);
+                }
             }
             else
             {
@@ -182,10 +188,30 @@
 
             if (!imageCreated)
             {
+                // A failed save can leave a partial file behind, and the caller never learns its
+                // path.
+                DeleteImageFile(imagePath);
                 imagePath = null;
             }
 
             return imagePath;
+        }
+
+        /// <summary>
+        /// Deletes temporary image file
+        /// </summary>
+        /// <param name="imagePath">The specified image path</param>
+        private static void DeleteImageFile(string imagePath)
+        {
+            try
+            {
+                File.Delete(imagePath);
+            }
+            catch(Exception ex)
+            {
+                // A leftover temporary file must not stop the document or hide an earlier error.
+                Logger.Error("Following exception occured deleting the temporary image file: {0}", ex.Message);
+            }
         }
         #endregion
 
